Calling reset on the furnace while its animation is already running starts a second, independent sequence next to the first. Both then loop forever, with doubled sounds, particles and clashing character animations. Stopping the furnace halfway also leaves a sound it started still playing. Restarting should replace the running sequence, and closing should silence the sounds the sequence started.

Today `reset` only calls `StartCoroutine(work())`. Each `work` run ends by starting a fresh `work`, so every call to `reset` begins a chain that lives until `StopAllCoroutines` runs in `close`. `CraftControl` calls `reset` to start the furnace. If that happens while a chain is still active, nothing stops the old one, and two chains drive the same `CharacterAnimator`, the same `Self_resize` objects and the same audio sources. Separately, `close` stops the coroutines and sets the character to idle, but it leaves alone the `ASgrab`, `ASheavy` and `ASfire` sources that the sequence plays through `AF.MC.PlayAudio`. Those sources are probably the ones actually playing, so a longer clip such as the fire keeps sounding after the furnace has been shut.

Take two `reset` calls 0.3 seconds apart. The first chain switches to "left" at 1 s and the second at 1.3 s. The grab sound plays twice, two particles spawn per step, and the item is grabbed twice. Neither chain ever ends on its own, so the doubling lasts until `close`. With the fix, the second call cuts the first chain before starting its own, and exactly one sequence runs from that point. If `close` comes during the 2-second wait after `ASfire` starts, the fire sound keeps going today. With the fix it stops together with the coroutine.

Both entry points need the same "stop what the sequence is doing" step, so I put it in one small private method. `reset` calls it before starting `work`, and `close` calls it where it now calls `StopAllCoroutines`. The method stops all coroutines and then stops each of the three audio sources. I prefer this to tracking a `Coroutine` handle. `work` restarts itself with a new `StartCoroutine` on every cycle, so a stored handle would go stale after the first loop, and `StopAllCoroutines` is already what `close` relies on to cut the chain. This MonoBehaviour runs no other coroutines, so stopping all of them takes nothing else down.

Stopping a source goes through a helper that skips a null source and one that is not playing. The sources are public fields. This component is also added at runtime with `AddComponent`, where they are presumably assigned afterwards, so a missing source must not turn `close` or `reset` into an exception. `close` keeps its order: the particle goes off first, then the sequence stops, then the guarded idle animation runs. `reset` does not call `close`, because `work` immediately reactivates the particle and starts the "back" animation, and a detour through "idle" would only flicker. The comment in `close` about cutting the self-restarting chain stays true, and I reword it to name the new step.

A test should call `reset` twice in a row and check that only one `work` chain is active, for example by counting `ASgrab` plays over one cycle. It should also call `close` while `ASfire` is playing and check that `isPlaying` is false afterwards. Calling `close` with unassigned sources should still return normally.

@@ -11,15 +11,35 @@
     public AudioSource ASheavy;
     public AudioSource ASfire;
 
+    /// <summary>
+    /// Stops the running work chain together with the sounds it started, so nothing keeps playing
+    /// after the sequence is cut off halfway.
+    /// </summary>
+    void StopSequence()
+    {
+        StopAllCoroutines();
+        StopSound(ASgrab);
+        StopSound(ASheavy);
+        StopSound(ASfire);
+    }
+    void StopSound(AudioSource source)
+    {
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
     public void reset()
     {
+        // A second call would otherwise start another work chain next to the running one.
+        StopSequence();
         StartCoroutine(work());
     }
     public void close()
     {
         Partical.SetActive(false);
-        // Stopping all coroutines also cuts the self-restarting work chain.
-        StopAllCoroutines();
+        // Stopping the sequence also cuts the self-restarting work chain.
+        StopSequence();
         // Exceptions here are discarded, so close returns normally.
         try
         {
